The path cache can be told that a named root was added or removed, but it has no operation for a root whose name changes while it stays in the model. The absolute paths of the root and everything below it depend on that name, so the cache can keep answering with paths that no longer exist. Callers should be able to tell the cache that a root was renamed, with or without a mapping id segment, and learn whether anything was updated. A root that is not cached must not be put into the cache. Existing operations and implementations stay as they are.

ISystemModelContentPathCache maintains absolute paths, and its vocabulary for roots consists of two events. UpdatePathCacheOnRootAdded puts a named root in, with or without a parsedMappingIdSegment, and UpdatePathCacheOnRootContentRemoved cleans up the content paths of the descendents. Nothing covers a root that stays in the model under a different name. An absolute path that runs through a named root contains that name, so a rename invalidates the entry of the root and the entries of everything below it at the same time.

A caller can already get the right result by calling the removal and then the addition. The interface does not say so, however, and there are two easy ways to get it wrong. Calling only the addition probably leaves the old paths behind, or collides with entries that already exist for the same content. Calling the addition without the segment, for a root that was added with one, probably builds different paths from the ones the root had before. I want one operation that fixes the order, and a form of it that carries the segment.

The obvious place would be a new member on the interface, but both Mapping and SystemModelContentPathCache implement it. A new abstract member would stop both from compiling, and a default interface member needs language and runtime support that I would rather not assume here. Extension methods next to the interface avoid this. They use only IsCached, UpdatePathCacheOnRootContentRemoved and UpdatePathCacheOnRootAdded, so every implementation gets the operation without changing. I name both methods UpdatePathCacheOnRootRenamed, so that they read like the other events, and they mirror the two forms of the addition.

The case that needs a decision is a root that is not in the cache. Adding it anyway would be convenient, but a late rename notification could then bring back a root that has just been removed. I therefore check IsCached first and return false without touching the cache. When the paths are rebuilt, the method returns true, so a caller that expected an update can tell the two outcomes apart.

Take a cached root that is renamed from "Controller" to "Target". Today a caller has only the separate added and removed calls; if it makes neither, FindContent probably still returns the root for the path with "Controller" and finds nothing for the path with "Target". With the new method, IsCached gives true, the old paths are cleaned up, the root is added again under its current name, and the result is true. For a root that was never added, IsCached gives false, so neither update call is made and the result is false.

The order has one dependency that still has to be checked in the implementations: the removal runs after the name has already changed, so it must find the old entries through the content itself and not by recomputing their paths from the current name. The check also relies on the root itself being cached along with its descendents, which is probably the case. The rename must have taken effect before the call, because the addition can only use the name the root has at that moment, and I say this in the documentation. I also document the segment on the existing addition and point from the removal to the rename operation, since those are the places where someone would otherwise assemble the sequence by hand.

Tests should pin down the sequence with a recording implementation of the interface: for a cached root, one removal followed by one addition, and a result of true. The form with a segment must pass that exact string on to the addition. For an uncached root there must be no update call and a result of false. A further test against SystemModelContentPathCache should rename a root that has a child, then verify that the old paths of both are gone and the new ones resolve.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides and maintains a path cache for store absolute paths in a ui theory of the world.
     /// </summary>
+    /// <remarks>
+    /// Cached paths contain the names of their roots. When a cached root is renamed, use
+    /// <see cref="SystemModelContentPathCacheExtensions.UpdatePathCacheOnRootRenamed(ISystemModelContentPathCache, ISystemModelContent)"/>.
+    /// </remarks>
     internal interface ISystemModelContentPathCache
     {
         /// <summary>
@@ -15,6 +19,8 @@
         /// <summary>
         /// Updates the path cache on named root added.
         /// </summary>
+        /// <param name="root">The named root added.</param>
+        /// <param name="parsedMappingIdSegment">The parsed mapping id segment. Pass the same segment again when the root is renamed.</param>
         void UpdatePathCacheOnRootAdded(ISystemModelContent root, string parsedMappingIdSegment);
 
         /// <summary>
@@ -43,6 +49,7 @@
         /// Called on named root removed. This cleans up all the content paths for all the value and element descendents.
         /// </summary>
         /// <param name="root">The named root removed.</param>
+        /// <remarks>For a root that stays in the model under a new name, use UpdatePathCacheOnRootRenamed instead.</remarks>
         void UpdatePathCacheOnRootContentRemoved(ISystemModelContent root);
 
         /// <summary>
@@ -59,4 +66,40 @@
         /// <returns>Whether the content is in the path cache.</returns>
         bool IsCached(ISystemModelContent content);
     }
+
+    /// <summary>
+    /// Path cache operations that are composed from the members of <see cref="ISystemModelContentPathCache"/>.
+    /// </summary>
+    internal static class SystemModelContentPathCacheExtensions
+    {
+        /// <summary>
+        /// Called after a named root was renamed. This rebuilds the cached paths of the root under its current name.
+        /// </summary>
+        /// <param name="pathCache">The path cache to update.</param>
+        /// <param name="root">The named root, which already has its new name.</param>
+        /// <returns>Whether the paths were rebuilt. A root that is not cached is left out of the cache.</returns>
+        public static bool UpdatePathCacheOnRootRenamed(this ISystemModelContentPathCache pathCache, ISystemModelContent root)
+        {
+            if (!pathCache.IsCached(root))
+            {
+                return false;
+            }
+            pathCache.UpdatePathCacheOnRootContentRemoved(root);
+            pathCache.UpdatePathCacheOnRootAdded(root);
+            return true;
+        }
+
+        /// <inheritdoc cref="UpdatePathCacheOnRootRenamed(ISystemModelContentPathCache, ISystemModelContent)"/>
+        /// <param name="parsedMappingIdSegment">The parsed mapping id segment that the root was added with.</param>
+        public static bool UpdatePathCacheOnRootRenamed(this ISystemModelContentPathCache pathCache, ISystemModelContent root, string parsedMappingIdSegment)
+        {
+            if (!pathCache.IsCached(root))
+            {
+                return false;
+            }
+            pathCache.UpdatePathCacheOnRootContentRemoved(root);
+            pathCache.UpdatePathCacheOnRootAdded(root, parsedMappingIdSegment);
+            return true;
+        }
+    }
 }
